The round-to-nearest node declares its terminals on the wrong sides. Its input, "number", sits on the right and its output, "nearest integer value", sits on the left, so data runs backwards through the node on a diagram that reads from left to right. The input should be on the left and the output on the right, each still at slot 0. Terminal order, names, directions and data types must stay as they are, because callers may reach terminals by position. The in-code documentation should state clearly which terminal is on which side.

The fault is in `_terminalData`. Its first entry, "nearest integer value", has `Direction.Output` and `TerminalUsage.Source`, yet its `SideIndex` is `TerminalSide.Left`, slot 0. The second entry, "number", has `Direction.Input` and `TerminalUsage.Sink`, yet it sits on `TerminalSide.Right`, slot 0. LabVIEW diagrams are conventionally read from left to right, with inputs on the left edge of a node and outputs on the right edge. This node declares the reverse.

The comment above the array describes the same reversed placement, so the code and its documentation agree with each other. I still treat the placement as a mistake, because nothing in the comment gives a reason for it and rounding one number has no need for an unusual layout. A likely cause is that the output comes first in the array and was therefore given the left side, as if array order and side order were the same thing.

The fix is to exchange the two `TerminalSide` values and leave everything else in the entries alone. Take the terminal at index 0. Today it is "nearest integer value", an output on `TerminalSide.Left` at slot 0; afterwards it is the same output at the same index, on `TerminalSide.Right` at slot 0. The terminal at index 1 is "number", which moves from `TerminalSide.Right` to `TerminalSide.Left`, also at slot 0. Because the two terminals are on different sides both before and after, they can share slot 0 without colliding.

I considered swapping the two array entries, so that the left-hand terminal would also come first. That would be wrong here. `OutputTerminal` and `NearestIntegerValueTerminal` both read `Terminals[0]`, while `InputTerminal` and `NumberTerminal` both read `Terminals[1]`. I could adjust these four properties, but any code elsewhere that indexes `Terminals` directly would silently get the other terminal. Both terminals are `SolvaNia.Double`, so a check on the data type would not reveal such a mix-up either. Keeping the order limits the change to the placement.

The corrected layout does have one awkward consequence: reading from left to right gives input then output, while the indexes give output then input. A bare 0 or 1 in a property then invites someone to "correct" it later. I therefore want the two positions named once, beside the array that fixes them, and used by all four properties. The names can be private constants with the values 0 and 1, so every property returns the same terminal as today and the public surface does not grow.

The documentation has to move with the code. The sentence that puts the output on the left becomes false, so it must describe the new sides and say that the indexes do not depend on them. The class summary says only that this is a node class, which makes it a good place to state the direction of flow. The four terminal properties have no documentation, and a short summary on each can give its side, so a reader need not go back to the array.

The visible effect is confined to `SideIndex`. Code that draws the node or routes wires probably reads that value and will now see the conventional layout. Anything that looks up a terminal of this node by its side would get the opposite one, so I still have to check for such lookups before relying on the change. The visitor interface takes a `RoundToNearestPrimitive` and the visitor base class forwards it, and since the type and its public members keep their names, both continue to compile.

A test should create the node on a diagram and check both terminals. `NumberTerminal` and `InputTerminal` should be the terminal at index 1, and `NearestIntegerValueTerminal` and `OutputTerminal` the terminal at index 0, which guards against someone changing the index that a property reads. The test should also pin the input to the left side and the output to the right side, both at slot 0. How a test best reads the side from a created terminal depends on the terminal API, which I would confirm first. The side assertions fail under the present values, whereas the index assertions hold both before and after.

@@ -5,7 +5,9 @@
 namespace NationalInstruments.Dfir
 {
   /// <summary>
-  /// LabVIEW Execution System node class.
+  /// LabVIEW Execution System node class that rounds a number to the nearest integer value.
+  /// Data flows from left to right: the number enters on the left side of the node and the
+  /// nearest integer value leaves on the right side.
   /// </summary>
   public sealed class RoundToNearestPrimitive : Primitive, IOverloadGroup
 {
@@ -15,13 +17,22 @@
     /// </summary>
     public const string RoundToNearestOverloadGroup = "NI:RoundToNearest";
     /// <summary>
-    /// The output is placed on the left side and the input on the right, both at slot 0. Array
-    /// order still fixes the indexes: output 0, input 1.
+    /// Index of the output terminal. The output comes first although it is on the right side.
+    /// </summary>
+    private const int OutputTerminalIndex = 0;
+    /// <summary>
+    /// Index of the input terminal. The input comes second although it is on the left side.
+    /// </summary>
+    private const int InputTerminalIndex = 1;
+    /// <summary>
+    /// The input is placed on the left side and the output on the right, both at slot 0, so that
+    /// data flows from left to right. The sides do not affect the indexes: array order fixes
+    /// those, and it must match OutputTerminalIndex and InputTerminalIndex.
     /// </summary>
     private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
     {
-      new CommonPluginNodeTerminalInfo() { Name = "nearest integer value", Direction = Direction.Output, Usage = TerminalUsage.Source, DataType = SolvaNia.Double, SideIndex = new SideIndex(TerminalSide.Left, 0)},
-      new CommonPluginNodeTerminalInfo() { Name = "number", Direction = Direction.Input, Usage = TerminalUsage.Sink, DataType = SolvaNia.Double, SideIndex = new SideIndex(TerminalSide.Right, 0)},
+      new CommonPluginNodeTerminalInfo() { Name = "nearest integer value", Direction = Direction.Output, Usage = TerminalUsage.Source, DataType = SolvaNia.Double, SideIndex = new SideIndex(TerminalSide.Right, 0)},
+      new CommonPluginNodeTerminalInfo() { Name = "number", Direction = Direction.Input, Usage = TerminalUsage.Sink, DataType = SolvaNia.Double, SideIndex = new SideIndex(TerminalSide.Left, 0)},
     };
     ///<summary>
     /// Creates a new RoundToNearest WPA node instance.
@@ -68,8 +79,14 @@
     }
 
     #region public properties
-    public Terminal OutputTerminal => Terminals[0];
-    public Terminal InputTerminal => Terminals[1];
+    /// <summary>
+    /// The output terminal, on the right side of the node.
+    /// </summary>
+    public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
+    /// <summary>
+    /// The input terminal, on the left side of the node.
+    /// </summary>
+    public Terminal InputTerminal => Terminals[InputTerminalIndex];
     /// <summary>
     /// Overload group name.
     /// </summary>
@@ -102,7 +119,13 @@
 
       public override int ResourceId => 1055;
 
-      public Terminal NearestIntegerValueTerminal => Terminals[0];
-      public Terminal NumberTerminal => Terminals[1];
+      /// <summary>
+      /// The "nearest integer value" output, on the right side. Same terminal as OutputTerminal.
+      /// </summary>
+      public Terminal NearestIntegerValueTerminal => Terminals[OutputTerminalIndex];
+      /// <summary>
+      /// The "number" input, on the left side. Same terminal as InputTerminal.
+      /// </summary>
+      public Terminal NumberTerminal => Terminals[InputTerminalIndex];
   }
 }
